The title block in the bottom-right corner of the play area is always drawn, and there is no way to turn it off. It covers part of the level, for example in screenshots or clean previews. Callers should be able to hide the block (its text and its outline) and show it again. The default must stay as it is today.

Today `DrawTitleBlockText` calls `SetTitleBoxSize` every time it runs. That re-fetches the fonts and re-measures the title, revision, level number or author, and size boxes, and then draws all four with `DrawBlockText`. `DrawTitleBoxBorder` then outlines those boxes using `TtlBlkColour`. The scene calls both methods every frame. Neither method has any condition, so the only way to lose the block is for the scene itself to stop calling them. That puts the decision in the wrong place, since the border owns the block and its geometry.

One idea is to drive `TitleBlockAlpha` to zero. That doesn't work: `DrawBlockText` eases it back toward 0 or 0.5 on every call, and the boxes would still be measured each frame for nothing. A flag on the border is simpler. I'll add a public `ShowTitleBlock` property, backed by a private field that starts at true, in the same getter style as `PhysicsBody`. Both drawing methods return immediately when it is false. Because the check in `DrawTitleBlockText` comes before `SetTitleBoxSize`, a hidden block costs no font lookups or `MeasureString` calls.

For the default case, nothing changes. The flag starts true, so the scene's existing calls measure and draw exactly as before. With the flag set to false, a frame skips `SetTitleBoxSize`, all four `DrawBlockText` calls, and all five `DrawLine` calls. Nothing in the corner is drawn, and the fonts are not touched.

While the block is hidden, `TitleBlockAlpha` is not eased. When it is shown again, the fade resumes from its last value instead of restarting, which seems acceptable. The box rectangles go stale while hidden, but `DrawTitleBoxBorder` is skipped too, so it never reads them then. The scene probably draws the text before the border, so the first visible frame recomputes the boxes before the border uses them. A test should check three things: both methods draw nothing while the flag is false, the default is true, and setting the flag back to true restores the block.

@@ -252,8 +252,24 @@
             }
         }
 
+        private bool _showTitleBlock = true;
+
+        /// <summary>
+        /// Whether the title block in the bottom-right corner of the play area is drawn. Defaults
+        /// to true; when false, DrawTitleBlockText and DrawTitleBoxBorder draw nothing.
+        /// </summary>
+        public bool ShowTitleBlock
+        {
+            get { return _showTitleBlock; }
+            set { _showTitleBlock = value; }
+        }
+
         public void DrawTitleBlockText()
         {
+            // Nothing is measured, eased or drawn while the block is hidden.
+            if (!ShowTitleBlock)
+                return;
+
             // Recomputed on every call, so a changed title, author or level number resizes the
             // block.
             SetTitleBoxSize();
@@ -270,6 +286,9 @@
 
         public void DrawTitleBoxBorder()
         {
+            if (!ShowTitleBlock)
+                return;
+
             // Draws the block's top edge from TitleBox to the play area's right edge and its left
             // edge down to the bottom. The following lines draw the dividers at the revision and
             // size boxes and the top of the number row.
